The transportation service always raises its thread pool minimums to the pool's maximums at start, with no way to choose less. Operators need an optional /minthreads:<n> start argument that lowers both minimums, and a startup log line reporting the minimums applied. Starting without it must keep today's thread settings.

At start the code asks the thread pool for its maximums and hands the same two numbers to SetMinThreads. The pool then creates threads on demand up to its ceiling, which suits sudden load but leaves a smaller machine no gentler choice, because the numbers come only from the pool. The log line after it says "Max threads set to", although the call sets minimums. That wording is harmless while the two are equal, but it would mislead once they can differ.

OnStart already receives the start arguments, so that is the natural place for the choice, and it needs no new settings dependency. One number for both kinds of thread keeps the option simple, and each is still limited by its own maximum. I want the reported maximums to remain the default, since a fixed lower default would change how existing installations behave under load. The log line should name the minimums and print the values passed to SetMinThreads, so its wording changes even for a plain start.

With reported maximums of 1000 and 1000, the present code sets 1000 and 1000 whatever the arguments say. With /minthreads:200 the new code sets 200 and 200, and with /minthreads:5000 it stays at 1000 and 1000, because SetMinThreads refuses a minimum above the maximum. Zero, a negative number or text that is not a number is ignored, so a typing mistake gives the default instead of a failed start, and the log shows which values were used. A null argument array is treated as empty, in case the console path supplies one.

A test should pin down the default, a valid smaller value, a value above the maximum, an invalid value, and the option written in different case. The arguments here are those given when the service is started. Whether a console run forwards its command line to OnStart depends on the base class and still has to be checked.

@@ -63,11 +63,12 @@
 
                 // Set the minimum number of threads in the ThreadPool.
                 ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxCompletionPortThreads);
-                // Setting the minimums to the reported maximums lets the pool create threads on
-                // demand instead of adding them gradually under load; for example, reported
-                // maximums of 1000 and 1000 become minimums of 1000 and 1000.
-                ThreadPool.SetMinThreads(maxWorkerThreads, maxCompletionPortThreads);
-                Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", maxWorkerThreads, maxCompletionPortThreads); 
+                // By default the minimums equal the reported maximums, so the pool creates threads on
+                // demand instead of adding them gradually under load; /minthreads:<n> lowers both.
+                int minWorkerThreads = GetMinimumThreads(args, maxWorkerThreads);
+                int minCompletionPortThreads = GetMinimumThreads(args, maxCompletionPortThreads);
+                ThreadPool.SetMinThreads(minWorkerThreads, minCompletionPortThreads);
+                Logger.InfoFormat("Min threads set to: {0}, Min completion port threads set to: {1}", minWorkerThreads, minCompletionPortThreads);
 
                 InitialiseInjectionContainer();
 
@@ -90,6 +91,19 @@
                 // Rethrows after logging, so the start fails instead of continuing without a host.
                 throw;
             }
+        }
+
+        private static int GetMinimumThreads(string[] args, int maximum)
+        {
+            const string option = "/minthreads:";
+            foreach (string arg in args ?? new string[0])
+            {
+                int requested;
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(option.Length), out requested) && requested > 0)
+                    // SetMinThreads rejects a minimum above the maximum.
+                    return Math.Min(requested, maximum);
+            }
+            return maximum;
         }
 
         private void StartService()
